When reports run inside Visual Studio, the separate application domain for report code can start in the wrong directory. The check for the per-user Visual Studio folder misses normally cased paths, and a problem inside that check prevents the process name from being looked at. An extension loaded from a network share gets a base directory without the server name. If preparing the domain fails partway, the half-prepared domain is kept for later use. Visual Studio hosting should be recognised regardless of letter case, share locations should work, and a failed start should leave nothing behind.

The block under IsRunInVs exists so that the report domain gets the directory of the executing assembly as its ApplicationBase. Two things must hold for that to work: the host has to be recognised, and the directory has to be computed correctly. Both can go wrong in the present lines, and a third weakness just below makes the outcome worse when preparing the domain fails.

Recognition first. The folder check takes the local application data path, lowercases it, appends a lowercase tail and asks whether BaseDirectory contains the result. Only one side is lowercased. String.Contains with a single argument is an ordinal, case-sensitive search, and BaseDirectory normally keeps the casing of the real path, so the two sides hardly ever agree.

Take a base directory of C:\Users\dev\AppData\Local\Microsoft\VisualStudio\17.0_1a2b\Extensions\reports\. The text searched for is c:\users\dev\appdata\local\microsoft\visualstudio\, which does not occur in it because of the capitals, so the check says no. With a comparison that ignores case, the same directory contains the folder from its first character, and the check says yes. That is plainly what the line is meant to do.

Lowercasing both sides would also make this example match, but ToLower follows the current culture, and under Turkish rules a capital I becomes a different letter from the usual one. Paths are better compared with StringComparison.OrdinalIgnoreCase through IndexOf, which needs no conversion. I keep the search as a containment test rather than a prefix test, so a base directory that carries something ahead of the drive letter is still accepted if it is accepted today.

Ignoring case makes one corner more dangerous. Environment.GetFolderPath can return an empty string when the folder does not exist, for instance for a service account without a full profile. The text searched for then shrinks to the bare tail, \microsoft\visualstudio\, and any directory with those two names in a row would count. I therefore treat an empty local folder as no evidence. That changes the answer for an all-lowercase path under such an account, which today matches by accident.

The folder check also sits in the same try block as the process name check that follows it, and the catch at the end is empty and leads to returning false. If BaseDirectory is null, or the folder lookup throws, the process name is never consulted, although its comment calls it a fall-back. I want the folder check to contain its own failures, so I move it into a small method with its own guard that answers false in those cases. The fall-back then gets its turn.

The last check compares the process name with devenv exactly. Executable names on Windows are not case sensitive, so I compare it the same way as the folder. Every name that matches today still matches. Since I am rewriting that return anyway, I also release the Process object once the name has been read, which has no effect on the answer.

Next, the directory itself. The code builds a Uri from EscapedCodeBase, then takes AbsolutePath, unescapes it and asks for the directory. For a drive path this works. For file://server/share/ext/loader.dll, however, AbsolutePath is only /share/ext/loader.dll, because the server belongs to the host part of the Uri. GetDirectoryName then returns \share\ext, which Windows resolves against the current drive. The new domain starts in a directory that most likely does not exist.

Uri.LocalPath is made for this purpose. For the same input it gives \\server\share\ext\loader.dll, and the directory becomes \\server\share\ext. For file:///C:/My%20Ext/loader.dll it gives C:\My Ext\loader.dll, so the directory is C:\My Ext, just as now. LocalPath is already unescaped, so the separate UnescapeDataString call has to go; keeping it would decode a second time and damage a folder name that holds a percent sequence.

I considered Assembly.Location instead, which avoids the Uri entirely. With shadow copying, though, Location points at the cached copy, while the code base points at where the assembly was deployed. The directory is needed so that neighbouring assemblies can be found, so the code base remains the right source and only the way it is read changes.

Then the creation of the domain. The result of AppDomain.CreateDomain goes straight into _customAppDomain, and only afterwards is the UnhandledException handler attached. Attaching it crosses into the new domain, so the handler's type has to be resolved there, and with a wrong base directory that can fail. The caller gets the exception, but the field is already set. The surrounding block probably runs only while the field is empty, so the next request would receive a domain that never got its handler.

I prefer to hold the new domain in a local variable, attach the handler, and assign the field last. If attaching fails, the domain is unloaded and the original exception is rethrown unchanged. Unloading at that point is necessary because Dispose only looks at the field and would never learn of the abandoned domain. The visible consequence is that a later request tries again, and may throw again, rather than carrying on with an incomplete domain.

Dispose already unloads the domain inside a guard that swallows errors, and the failure path needs exactly the same treatment, since an unload error must not hide the one being rethrown. I move that guarded unload into one helper and use it in both places. Dispose still does nothing when the field is null, still ignores an unload failure, and still clears the field afterwards.

A test should pin down the folder check with a mixed-case base directory under the local Visual Studio folder, and with one outside it. Running it from a domain created with a chosen ApplicationBase is probably the simplest way. A share path deserves a check that the server name survives in the directory. One side effect needs to be looked at by hand: hosts that live in that folder but are not named devenv are now likely to be recognised, so their report domain starts beside the executing assembly instead of in the host's own base directory.

@@ -78,7 +78,9 @@
                 if (IsRunInVs())
                 {
                     var assemblyUri = new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase);
-                    var dirName = Path.GetDirectoryName(Uri.UnescapeDataString(assemblyUri.AbsolutePath));
+                    // LocalPath is already unescaped and, unlike AbsolutePath, it keeps the server name
+                    // when the assembly is located on a network share
+                    var dirName = Path.GetDirectoryName(assemblyUri.LocalPath);
                     customDomainSetup = new AppDomainSetup
                     {
                         ApplicationBase = dirName,
@@ -88,12 +90,24 @@
                     };
                 }
 
-                this._customAppDomain = AppDomain.CreateDomain(string.Format("Restricted Domain: {0:x}", DateTime.Now.Ticks),
+                var newDomain = AppDomain.CreateDomain(string.Format("Restricted Domain: {0:x}", DateTime.Now.Ticks),
                     evidence,
                     customDomainSetup,
                     new PermissionSet(System.Security.Permissions.PermissionState.Unrestricted),
                     new StrongName[] { });
-                _customAppDomain.UnhandledException += (_, _) => { };
+                try
+                {
+                    // the handler is resolved inside the new domain, so this fails if the assembly can't be found from there
+                    newDomain.UnhandledException += (_, _) => { };
+                }
+                catch
+                {
+                    UnloadAppDomain(newDomain);
+                    throw;
+                }
+
+                // keep the domain only when it is completely set up
+                this._customAppDomain = newDomain;
             }
             return this._customAppDomain;
         }
@@ -111,16 +125,56 @@
                 }
 
                 // fallback, case when the plug-in runs inside the VS process
-                if (AppDomain.CurrentDomain.BaseDirectory.Contains(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToLower() + $"\\microsoft\\visualstudio\\"))
+                if (IsBaseDirectoryInVsFolder())
                 {
                     return true;
                 }
 
                 // fall-back: check the process name
-                return System.Diagnostics.Process.GetCurrentProcess().ProcessName == "devenv";
+                using (var process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    return string.Equals(process.ProcessName, "devenv", StringComparison.OrdinalIgnoreCase);
+                }
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the current domain is based in the per-user Visual Studio folder.
+        /// Returns false if that can't be found out, so the caller can go on with other checks.
+        /// </summary>
+        private static bool IsBaseDirectoryInVsFolder()
+        {
+            try
+            {
+                var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+                // without the local folder only the relative part would be left to search for, and it could match anywhere
+                if (string.IsNullOrEmpty(baseDirectory) || string.IsNullOrEmpty(localAppData))
+                {
+                    return false;
+                }
+
+                // the paths come in the case used by the file system, so the case must be ignored
+                var vsFolder = localAppData + "\\Microsoft\\VisualStudio\\";
+                return baseDirectory.IndexOf(vsFolder, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Unloads the specified domain, a failure to unload is ignored.
+        /// </summary>
+        private static void UnloadAppDomain(AppDomain appDomain)
+        {
+            try
+            {
+                AppDomain.Unload(appDomain);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -135,12 +189,8 @@
         {
             if (_customAppDomain != null)
             {
-                try
-                {
-                    // unload AppDomain that we have used for custom code compilation
-                    AppDomain.Unload(_customAppDomain);
-                }
-                catch { }
+                // unload AppDomain that we have used for custom code compilation
+                UnloadAppDomain(_customAppDomain);
 
                 _customAppDomain = null;
             }
